A POST or GET to the box distribution endpoint that finds its slot taken keeps a request thread blocked for up to five minutes while doing nothing. A handful of overlapping calls can therefore tie up threads that other requests need. Waiting for the slot should no longer occupy a thread. One POST and one GET at a time, the five-minute limit, the timeout error and the conversion of failures should all stay as they are for HTTP clients. Both verbs should follow one set of rules for this. It is acceptable that the two actions become asynchronous for in-process callers.

Both actions take a semaphore with one slot by calling the blocking Wait with a five-minute limit. While a caller is queued, its request thread sits inside that call. The distribution work is serialised by design, so the queue is an expected state here and not a rare one. The cost of that queue is one parked thread per waiting request, and this is the part worth removing.

Ten POSTs that arrive together and need 30 seconds each make a useful example. Today one thread works and nine are blocked, and the last of them waits about 270 seconds before it starts. With an awaited wait, the same ten requests still run one after another and the last still starts at about 270 seconds, but the nine queued ones hold no thread in the meantime. The throughput of the endpoint does not change; what changes is how much of the server it takes hostage.

SemaphoreSlim already offers WaitAsync with a TimeSpan, and it returns the same true or false as Wait. That lets me keep the primitive, the slot count and the five-minute figure, and change only how the waiting is done. A twelfth POST in the example above would need to wait about 330 seconds, so it passes the limit under both forms and ends with the same TimeoutException and the same message.

Shortening the timeout or refusing a second caller at once would also free threads, but clients that are served today after a few minutes of waiting would then fail. Letting several POSTs run side by side would shorten the queue, yet the single slot says that somebody wanted these runs kept apart, and nothing here tells me that overlapping runs are safe. I leave the exclusion rule alone and deal only with the idle threads.

The two actions carry the same acquire, try, catch and release sequence, differing in the key and in the one method they call on BoxDistributionManage. Making each of them async separately would mean keeping two copies of a subtle sequence in step. I prefer one private method, RunExclusiveAsync, which takes the verb and the work to do. Post and Get then shrink to one line each, and the rules on slot and failure live in one place.

The order of steps inside that method matters. The TimeoutException has to be thrown before the try, because the finally releases the slot and a caller that timed out never had one. An extra Release would raise the available count above what the exclusion allows. It also keeps the timeout out of FollowException, as now. The exception reaches the framework through a faulted task and not a direct throw, which Web API unwraps for an action that returns a task.

The work is passed as a delegate, so the place where its arguments are evaluated deserves care. A POST without a body probably binds request to null, and today reading request.BoxNos then throws a NullReferenceException inside the try, which the general catch converts. In the new form request.BoxNos is read inside the lambda, and the lambda is invoked inside the try, so the same exception meets the same catch and the slot is released. Had I passed the box numbers as an already evaluated argument, that failure would have escaped the conversion.

Semaphores of this kind have no thread affinity, so it does not matter that the thread which releases the slot may differ from the one that asked for it. The context does matter. The distribution code may read the current HTTP context, so I let the await capture it and do not use ConfigureAwait(false); a short comment says why, since that call is often added by reflex. State kept in thread-static fields by filters or by the base controller would not follow across the wait, and that still has to be checked.

The distribution methods are called synchronously here, and I do not wrap them in Task.Run. That would only move the work from one pool thread to another and lose the request context on the way. So the request that holds the slot still occupies a thread for as long as its work lasts, which is at most one for POST and one for GET.

The visible change in code is that Post and Get return a task of the same response type. Web API awaits such actions itself, so the route, the verb matching and the response body should be the same for HTTP clients. Any code that calls these methods directly would have to await them, and blocking on the result from a request context could deadlock because the context is captured. I know of no such caller. The site should also be running with the task-friendly synchronisation context, which is probably already so but worth confirming in its configuration.

I do not tie the wait to the client's disconnect, although an awaited wait makes it easy. At present a queued request whose client has gone away still runs once the slot is free, and a scheduler that fires the GET and does not stay for the answer may rely on that. Dropping such requests would be a separate decision with its own consequences.

Tests should hold the slot with work that blocks on a signal, start a second call of the same verb, and check that the call returns an incomplete task at once and completes after the signal. Others should check that a POST and a GET can overlap, that a throwing job gives the converted response and leaves the slot free for the next call, and that a null request does the same. The timeout path needs a check that the slot count is still one afterwards.

@@ -2,14 +2,16 @@
  * Runs inbound-warehouse box distribution: POST processes the given box numbers and GET calls
  * GetInWarehouseBoxDistributionServiceToMq. Each verb has its own static one-slot SemaphoreSlim,
  * so at most one POST and one GET run at a time in the process, though a POST and a GET can
- * overlap. A caller waits up to five minutes for its slot and then gets a TimeoutException. Once
- * inside, every exception is converted by ApiUtils.FollowException and the slot is released in the
- * finally block.
+ * overlap. A caller waits up to five minutes for its slot and then gets a TimeoutException. The
+ * wait is asynchronous, so queued requests hold no thread; only the request that has the slot does.
+ * Once inside, every exception is converted by ApiUtils.FollowException and the slot is released in
+ * the finally block. Both verbs go through RunExclusiveAsync, which holds these rules.
  */
 using PelbeRex.OrdersApi.Core.Order;
 using PelbeRex.Wms.Services;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using Mellatec;
 using Mellatec.Api.Request;
@@ -30,7 +32,7 @@
     public class InWareBoxDistributionController : MellatecApiController
     { 
         /// <summary>
-        /// Shared by all requests; the keys are the HTTP verb names used below.
+        /// Shared by all requests; the keys are the HTTP verb names passed to RunExclusiveAsync.
         /// </summary>
         private static readonly ConcurrentDictionary<string, SemaphoreSlim> _locks = new ConcurrentDictionary<string, SemaphoreSlim>();
 
@@ -39,52 +41,38 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public MellatecResponse Post([FromBody] BoxDistributionServiceRequest request)
+        public Task<MellatecResponse> Post([FromBody] BoxDistributionServiceRequest request)
+        {
+            // request is read inside the delegate, so a missing body is converted like any other failure.
+            return RunExclusiveAsync("POST", manage => manage.HandleInWarehouseBoxDistributionService(request.BoxNos));
+        }
+        // GET api/InWareBoxDistribution
+        public Task<MellatecResponse> Get()
+        {
+            return RunExclusiveAsync("GET", manage => manage.GetInWarehouseBoxDistributionServiceToMq());
+        }
+
+        /// <summary>
+        /// Runs the work while holding the slot of the given verb. Waiting for the slot holds no
+        /// thread; the work itself is synchronous and keeps its thread until it returns.
+        /// </summary>
+        private async Task<MellatecResponse> RunExclusiveAsync(string verb, Action<BoxDistributionManage> work)
         {
             // If two first calls race, GetOrAdd still returns the one stored semaphore to both, so
             // the one-at-a-time limit holds.
-            var semaphore = _locks.GetOrAdd("POST", _ => new SemaphoreSlim(1, 1));
+            var semaphore = _locks.GetOrAdd(verb, _ => new SemaphoreSlim(1, 1));
 
-            if (!semaphore.Wait(TimeSpan.FromMinutes(5)))
+            // No ConfigureAwait(false): the work may need the request context after the wait.
+            if (!await semaphore.WaitAsync(TimeSpan.FromMinutes(5)))
             {
                 // Thrown before the try, so the finally does not release a slot this caller never
                 // took, and FollowException does not convert this exception.
                 throw new TimeoutException("获取信号量超时，可能有其他任务正在执行或出现死锁");
             }
-
             try
             {
                 var boxDistributionManage = new BoxDistributionManage();
-                boxDistributionManage.HandleInWarehouseBoxDistributionService(request.BoxNos);
-                return new Mellatec.Api.Response.Express.NullResponse();
-            }
-            catch (Mellatec.MellatecException ex)
-            {
-                return ApiUtils.FollowException<Mellatec.Api.Response.Express.NullResponse>(ex);
-            }
-            catch (Exception ex)
-            {
-                // 一般异常（如 ObjectDisposedException）
-                return ApiUtils.FollowException<Mellatec.Api.Response.Express.NullResponse>(ex);
-            }
-            finally
-            {
-                semaphore.Release();
-            }
-        }
-        // GET api/InWareBoxDistribution
-        public MellatecResponse Get()
-        {
-            var semaphore = _locks.GetOrAdd("GET", _ => new SemaphoreSlim(1, 1));
-
-            if (!semaphore.Wait(TimeSpan.FromMinutes(5)))
-            {
-                throw new TimeoutException("获取信号量超时，可能有其他任务正在执行或出现死锁");
-            }
-            try
-            {
-                var boxDistributionManage = new BoxDistributionManage();
-                boxDistributionManage.GetInWarehouseBoxDistributionServiceToMq();
+                work(boxDistributionManage);
                 return new Mellatec.Api.Response.Express.NullResponse();
             }
             catch (Mellatec.MellatecException ex)
